The logo, part number and package name on a perimeter chip package are drawn at fixed sizes, whatever the size of the body. On a small body the stacked block can start above the top edge or run past the bottom, and a long part number can stick out at the sides, over the pins.

Keep these contents inside the body. Readable text matters more than the logo, so the logo should give way first and may disappear when hardly any room is left. Text may shrink, but only to a legible minimum. Packages whose contents already fit must look as they do today.

The constructor stacks three things in the middle of the body: the logo, the part number and the package name. The logo takes exactly the `logoSize` it is given, and the text takes a font size of 12 or 20 depending only on whether the package has more than 24 pins. Neither choice looks at `bodyBounds`. The body height only comes in for them afterwards, when the finished shapes are moved into position.

That is the cause of the overflow. In the normal case the top of the block is `bodyBounds.Y` plus half of the body height minus `totalHeight`. When `totalHeight` is larger than the body height, this offset is negative, and the existing comment admits that the block then starts above the body. The overflow is split evenly, so the bottom sticks out by the same amount.

Packages with fewer than 12 pins and type `SOIC` take another branch. There the logo starts 5% of the body height below the top edge, and the gap to the part number is 10 instead of 20. This branch never consults `totalHeight`, so anything that is too tall simply runs out at the bottom. A fix that only clamps the negative offset would therefore miss these packages, and in the centred case it would only move the whole overflow to the bottom edge.

Width is not checked anywhere either. Both texts are centred on `halfOfWidth`, so a part number wider than the body extends beyond both sides equally. The one caller I know of passes `chipBounds`, `Model.DevicePartNumber` and its own `iconSize`. It would have to measure text itself to avoid the problem, whereas this constructor already has every measurement at hand. The fitting belongs here, and the constructor signature can stay as it is.

The obvious simple approach is one scale factor for the whole block. I reject it because the font size is an integer and the gaps are constants, so the result would not scale evenly. It would also shrink the part number just because the logo is large. The part number is what identifies the chip, so the text gets its space first and the logo takes what remains.

The text keeps its present starting size of 12 or 20. If the wider text exceeds the body width, or the two texts with the gap between them exceed the available height, the size goes down one point at a time and both shapes are created again. Both texts always share one size, as they do now. The loop stops at 6, because anything smaller is hardly legible, and it therefore runs at most 14 times when it starts from 20.

The logo is then offered the remaining height, after subtracting the text and the gap below the logo. If `logoSize` fits, it is used untouched. Otherwise the smaller of the width and height ratios scales both dimensions, which keeps the proportions. If the scaled height falls below 12, the logo is left out, because a sliver of a bitmap tells the user nothing. A logo that is already smaller than 12 and fits is still drawn, since the minimum only applies after shrinking.

Leaving out the logo affects the layout as well. Its gap must disappear with it, or the texts would sit too low. The logo must also be skipped when the shapes are moved and when they are added. The order of the `Add` calls stays the same: dot, logo, part number, package name.

Take a 48-pin package with a body 120 wide and 120 high at Y = 0, and a logo of 60 by 60. Suppose that each text measures 30 high at size 20 and that both are narrower than the body. Today `totalHeight` is 60 + 20 + 30 + 10 + 30 = 150, so the logo starts at -15 and the block ends at 135. With the new layout, the texts need 70 and leave 30 for the logo. The logo becomes 30 by 30, the total is exactly 120, the logo starts at 0 and the part number is placed at 50. With a body height of 100, only 10 would remain for the logo, so it is dropped and the part number moves to 15.

For the top-aligned branch, take an 8-pin `SOIC` with a body 80 high, a 40 by 40 logo that fits the width, and texts assumed to be 18 high at size 12. Today the logo starts at 4, the part number at 54 and the package name at 82, which is already below the body. In the new layout, 76 is available below the margin and the texts take 46. After the gap of 10, the logo gets 20. The part number then starts at 34 and the package name at 62, which ends at 80.

Contents that fit must not move, so I compare against the full body width and height without adding a new margin. A block that fits keeps its logo size and font size, and the formulas for the two vertical positions give the same values as before. I also keep the present difference between the branches: the centred one measures `cyLogo.EditBounds.Height`, and the small `SOIC` one uses the height of the logo size. The two are probably equal, but there is no reason to depend on that here.

One limit remains. If the two texts do not fit even at size 6, they still overflow. In the centred case the offset can then still be negative, so the comment there has to say so precisely instead of describing every tall block. The documentation of `logoSize` also has to change, because the value becomes an upper limit instead of a guaranteed size.

The spacing of 10 between the texts is currently a constant local to the constructor. The check whether the texts fit needs the same value, so it becomes a class constant next to the other spacings. I do not reuse `TextSpacing`, although it is also 10, because it serves as the corner offset of the pin 1 dot and the two may need to change independently.

Tests should pin down a body where everything fits, with unchanged sizes and positions, and a body where only the logo shrinks. They should also cover one where the logo disappears, a part number that is too wide, and a small `SOIC` that is too tall. It still has to be checked that the position passed to `MoveTo` matches the top of `EditBounds` for centre-aligned text. The present placement already relies on this, and my figures assume it. Font metrics differ between machines, so assertions should compare the measured bounds with the body instead of expecting fixed font sizes.

@@ -12,6 +12,12 @@
 		private const int FirstPinDotDiameter = 10;
 		private const int TextSpacing = 10;
 		private const int LogoToTextSpacing = 20;
+		private const int TextToTextSpacing = 10;
+
+		// Limits for shrinking the contents of small bodies: text is never made smaller than
+		// MinFontSize, and a logo that would end up lower than MinLogoHeight is left out.
+		private const int MinFontSize = 6;
+		private const int MinLogoHeight = 12;
 
 		/// <summary>
 		/// Backgroung Brush for Chip Package Bodies
@@ -30,7 +36,10 @@
 		///	<param name="pin1Side">
 		/// Direction the Pin 1 indicator is supposed to be pointing, ignoring rotation
 		/// </param>
-		/// <param name="logoSize">How large the logo should be (width and height in pixels)</param>
+		/// <param name="logoSize">
+		/// How large the logo should be at most (width and height in pixels). It is shrunk, or left
+		/// out entirely, if the body has too little room next to the texts
+		/// </param>
 		public CyPerimChipPkgShape(Rectangle bodyBounds, string partNumber, CyPinPackage package,
 								   CyPinLocation pin1Side, SizeF logoSize)
 			: base(bodyBounds) {
@@ -38,8 +47,6 @@
 			#region Sizing and Placing Stuff
 
 			/************** Sizing and Placing Stuff ******************/
-			const int textToTextSpacing = 10;
-
 			// Create shapes for portions of package outline
 			Point firstPinDotLoc = GetFirstPinDotLoc(pin1Side, bodyBounds);
 
@@ -51,10 +58,11 @@
 			// Despite its name, this is the horizontal centre of the body in world coordinates,
 			// since it includes bodyBounds.X.
 			float halfOfWidth = bodyBounds.X + bodyBounds.Width / 2.0f;
-			// The logo and both texts start at y = 0 so their heights can be measured; they are
-			// moved vertically after totalHeight is known.
-			CyBitmapShape cyLogo = new CyBitmapShape(ralrilor.GaldeniaLogo, 
-				new RectangleF(halfOfWidth - logoSize.Width / 2.0f, 0, logoSize.Width, logoSize.Height));
+			// Very small SOIC packages place the logo near the top of the body instead of centering
+			// the text block, and use the smaller text spacing below the logo to stay compact.
+			bool alignToTop = package.Pins.Count < 12 && package.PackageType == CyPackageType.SOIC;
+			float topMargin = alignToTop ? bodyBounds.Height * 0.05f : 0.0f;
+			int logoSpacing = alignToTop ? TextToTextSpacing : LogoToTextSpacing;
 			var sFormat = new StringFormat(){ 
 				Alignment = StringAlignment.Center, 
 				LineAlignment = StringAlignment.Center };
@@ -73,45 +81,65 @@
 			// 12-point text.
 			int fontSize = (package.Pins.Count <= 24) ? 12 : 20;
 
-			CyTextShape partNumText = new CyTextShape(partNumber, new PointF(halfOfWidth, 0), fontSize,
-				FontFamily.GenericSansSerif, FontStyle.Regular, sFormat);
-			partNumText.SetAllStyles(textStyles);
-			CyTextShape packageText = new CyTextShape(package.PackageName, new PointF(halfOfWidth, 0), fontSize,
-				FontFamily.GenericSansSerif, FontStyle.Regular, sFormat);
-			packageText.SetAllStyles(textStyles);
+			// The logo and both texts start at y = 0 so their heights can be measured; they are
+			// moved vertically after totalHeight is known.
+			CyTextShape partNumText = CreateText(partNumber, halfOfWidth, fontSize, sFormat, textStyles);
+			CyTextShape packageText = CreateText(package.PackageName, halfOfWidth, fontSize, sFormat, textStyles);
+
+			// Both texts shrink together until they fit into the body, regardless of the logo.
+			float availableHeight = bodyBounds.Height - topMargin;
+			while (fontSize > MinFontSize &&
+				   !TextsFit(partNumText, packageText, bodyBounds.Width, availableHeight)) {
+				fontSize--;
+				partNumText = CreateText(partNumber, halfOfWidth, fontSize, sFormat, textStyles);
+				packageText = CreateText(package.PackageName, halfOfWidth, fontSize, sFormat, textStyles);
+			}
+			float textHeight = partNumText.EditBounds.Height + TextToTextSpacing + packageText.EditBounds.Height;
+
+			// The logo only gets the height that the texts leave over; it stays null without room.
+			CyBitmapShape cyLogo = null;
+			float logoBlockHeight = 0.0f;
+			SizeF fittedLogoSize;
+			if (TryFitLogo(logoSize, bodyBounds.Width, availableHeight - textHeight - logoSpacing,
+						   out fittedLogoSize)) {
+				cyLogo = new CyBitmapShape(ralrilor.GaldeniaLogo,
+					new RectangleF(halfOfWidth - fittedLogoSize.Width / 2.0f, 0,
+								   fittedLogoSize.Width, fittedLogoSize.Height));
+				logoBlockHeight = cyLogo.EditBounds.Height + logoSpacing;
+			}
 
 			// The height of the whole stacked block is needed to centre it vertically in the body.
-			float totalHeight = cyLogo.EditBounds.Height + LogoToTextSpacing + partNumText.EditBounds.Height +
-								textToTextSpacing + packageText.EditBounds.Height;
+			float totalHeight = logoBlockHeight + textHeight;
 
 			float logoTextTop;
 			float packageTextTop;
 
-			// Very small SOIC packages place the logo near the top of the body instead of centering the text block
-			if (package.Pins.Count < 12 && package.PackageType == CyPackageType.SOIC) {
-				logoTextTop = bodyBounds.Y + bodyBounds.Height * 0.05f;
-				// In this branch the part number follows the logo by textToTextSpacing instead of
-				// LogoToTextSpacing, keeping the block compact.
-				packageTextTop = logoTextTop + logoSize.Height + textToTextSpacing;
+			if (alignToTop) {
+				logoTextTop = bodyBounds.Y + topMargin;
+				packageTextTop = logoTextTop + ((cyLogo != null) ? fittedLogoSize.Height + logoSpacing : 0.0f);
 			}
 			else {
-				// This centres the block vertically; if the block is taller than the body, the
-				// offset goes negative and the block starts above the body.
+				// This centres the block vertically; the offset only goes negative if the texts
+				// are taller than the body even at MinFontSize.
 				logoTextTop = bodyBounds.Y + ((bodyBounds.Height - totalHeight) / 2.0f);
-				packageTextTop = logoTextTop + cyLogo.EditBounds.Height + LogoToTextSpacing;
+				packageTextTop = logoTextTop + logoBlockHeight;
 			}
 			
 			// MoveTo keeps each shape's X, so the horizontal centring set at creation is
 			// preserved.
-			cyLogo.MoveTo(cyLogo.Location.X, logoTextTop);
+			if (cyLogo != null) {
+				cyLogo.MoveTo(cyLogo.Location.X, logoTextTop);
+			}
 			partNumText.MoveTo(partNumText.Location.X, packageTextTop);
 			// The package name goes one text height plus a spacing below the part number.
-			packageTextTop += partNumText.EditBounds.Height + textToTextSpacing;
+			packageTextTop += partNumText.EditBounds.Height + TextToTextSpacing;
 			packageText.MoveTo(packageText.Location.X, packageTextTop);
 
 			// Finish
 			Add(firstPinDot);
-			Add(cyLogo);
+			if (cyLogo != null) {
+				Add(cyLogo);
+			}
 			Add(partNumText);
 			Add(packageText);
 
@@ -138,5 +166,41 @@
 					return Point.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Creates a text centered horizontally on <paramref name="centerX"/> at y = 0
+		/// </summary>
+		private static CyTextShape CreateText(string text, float centerX, int fontSize,
+											  StringFormat format, CyStyle[] styles) {
+			CyTextShape shape = new CyTextShape(text, new PointF(centerX, 0), fontSize,
+				FontFamily.GenericSansSerif, FontStyle.Regular, format);
+			shape.SetAllStyles(styles);
+			return shape;
+		}
+
+		/// <summary>
+		/// Determines if two texts stacked on top of each other fit into the given space
+		/// </summary>
+		private static bool TextsFit(CyTextShape upper, CyTextShape lower, float maxWidth, float maxHeight) {
+			RectangleF upperBounds = upper.EditBounds;
+			RectangleF lowerBounds = lower.EditBounds;
+			return Math.Max(upperBounds.Width, lowerBounds.Width) <= maxWidth &&
+				   upperBounds.Height + TextToTextSpacing + lowerBounds.Height <= maxHeight;
+		}
+
+		/// <summary>
+		/// Shrinks the logo proportionally if it exceeds the given space. Returns false if it
+		/// would become too small to be worth drawing
+		/// </summary>
+		private static bool TryFitLogo(SizeF logoSize, float maxWidth, float maxHeight, out SizeF fittedSize) {
+			fittedSize = logoSize;
+			if (logoSize.Width <= maxWidth && logoSize.Height <= maxHeight) {
+				return true;
+			}
+
+			float scale = Math.Min(maxWidth / logoSize.Width, maxHeight / logoSize.Height);
+			fittedSize = new SizeF(logoSize.Width * scale, logoSize.Height * scale);
+			return fittedSize.Height >= MinLogoHeight;
+		}
 	}
 }
